When a save started from the floating toolbar fails to start, the error goes to the log and the toolbar gives no sign of it. The user keeps seeing the ordinary drag hint and may believe the content was collected. The toolbar tooltip should say which kinds of content could not be started and invite a retry. That notice should go away for a kind once a save of it starts, and entirely when a project message arrives. All four kinds of save should behave alike, and everything else about the toolbar should stay as it is.

Each of the four save commands has its own method, and each method does the same thing: it calls myCapture.Reset(), then myCapture.SaveOperationBackground with its own save type, all inside a try block. The catch block writes to Global.Logger and nothing more. From the user's side, a save that throws on the way in looks exactly like one that starts cleanly, which is a poor property for a tool whose only job is to collect content.

The toolbar already has a place to speak to the user, namely FloatingBarToolTip. EnableFloatingbar uses it to switch between a drag hint and a prompt to open a collection. I want to use that same property for failures, because its setter raises the change notification and the view presumably binds to it already. A new error property would be cleaner in the abstract, but it would sit unseen until the view gained something to display it.

I also consider a message box from the catch block. It would be impossible to miss, but it takes focus away from whatever the user is capturing, and a small floating bar should not do that. The tooltip is quieter, and its weakness is that the user has to hover to read it. That makes it important that the text lasts long enough to be found.

That point decides what state to keep. If I store only the latest outcome, a failed web link followed by a good web site save wipes the notice before anyone reads it, although the link was never collected. So I keep a list of failed kinds, _failedSaves, and a kind leaves it only when a save of that same kind starts. A project message empties the whole list, since the failures belong to the earlier working context.

Take an open project and a web link save where Reset throws. Today the exception is logged and the tooltip stays at "Drag here to move toolbar". With the new code it is logged in the same way and the tooltip becomes "Could not start saving: web link. Click the button again to retry". If a web site save then fails as well, the middle part reads "web link, web site". When the link is retried and starts, only "web site" remains, and once that starts too the drag hint returns.

The other example is the ordinary one: nothing has failed and a video link save starts without trouble. Today the tooltip is not touched at all. In the new path Remove finds nothing for that kind, so StartSave returns right after the start and never assigns the property. No extra notification is raised, and a user who never meets a failure sees no difference.

Adding this to four catch blocks would mean four copies of the bookkeeping on top of four copies of the Reset-and-save sequence, and a kind that forgot to clear its entry would keep accusing itself forever. So the sequence moves into one StartSave, and CreateSaveCommand builds each command from a content name and an action. The four enabling checks are identical as well, each testing Globals.OpenProject against null, so a single CanSave replaces them with the same condition.

The part that differs between commands is the save type, and I pass it as an Action that calls SaveOperationBackground. That leaves the type written next to the command it belongs to, and the shared method needs to know nothing about save types. The action reads myCapture when it runs, not when the command is built, which matches what the present methods do if the manager is ever replaced in between.

The order inside StartSave matters. The kind is taken out of the list first and goes back in only from the catch block, so a repeated failure never lists the same kind twice; it just moves to the end. Reset still runs before every save and inside the try, so an exception from either call counts as a failure to start. The log call keeps its text and its exception argument.

In EnableFloatingbar I clear the list before choosing the text, otherwise an old failure would win over the drag hint or the prompt. The tooltip is still set before IsProjectOpened, as it is now, so anything listening sees the two notifications in the same order. That is why ChooseToolTip takes the opened state as an argument instead of reading the property, which would still hold the old value at that moment. Both existing texts keep their wording and become constants, so the initial tooltip and the disabled one cannot drift apart.

There is one awkward corner. The commands are enabled by Globals.OpenProject, while the tooltip follows IsProjectOpened, so a save can in principle run while the toolbar still regards itself as closed. In that case a failure is shown anyway, because the user did click and did lose the save. When the kind later starts, the text falls back to the open-a-collection prompt, which is what would have been there before. I leave the two sources as they are, since merging them would change when buttons are enabled.

The wording says "start" on purpose. SaveOperationBackground probably returns before the content is stored, so an error that happens later, in the background, never reaches this catch block and is not reported by this work. Claiming that a save succeeded would be wrong for the same reason, so a clean start produces no message. Reporting background errors would need a signal from the capture manager, which is a separate job.

The view's code-behind runs SaveWebCommand and SaveWebVideoLinkCommand directly with a null argument. Both properties keep their names and their ICommand type, and the argument is still ignored, so those calls work as before and gain the failure notice. The content names follow the command names, which is why the WebSection save is announced as "web page"; whether that matches the button caption still has to be checked. It is also worth checking whether a project message is ever sent again for the same open project, because that would clear the notice early.

Tests should pin down the text after one failure, after two different failures, after the same kind fails twice, and after each kind recovers. They should also confirm that a project message, null or not, clears the notice and gives the existing prompt or hint, and that a clean start with nothing outstanding raises no tooltip notification. Making a start fail on demand probably needs a stand-in for the capture manager, so the cheapest first check is by hand, forcing an exception from Reset.

@@ -5,11 +5,14 @@
  * channels that both route to the same handler, which flips IsProjectOpened and swaps the tooltip
  * text. The commands are built lazily, and their can-execute checks read Globals.OpenProject
  * rather than IsProjectOpened, so button enabling and the toolbar's own state come from two
- * separate sources. Errors thrown while starting a save are logged and swallowed.
+ * separate sources. Errors thrown while starting a save are logged, and the tooltip names the
+ * content kinds whose save did not start until a save of that kind starts or a project message
+ * arrives.
  */
 namespace CollectSearch.GUI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using MvvmFoundation.Wpf;
     using UIControls;
@@ -47,26 +50,24 @@
         /// <summary>
         /// A non-null project enables the toolbar and shows the drag hint, while null disables it
         /// and restores the default prompt, so sending null is how the toolbar is turned off again.
+        /// Either way, save failures reported before the message are forgotten.
         /// </summary>
         private void EnableFloatingbar(Project project)
         {
-            if (project != null)
-            {
-                FloatingBarToolTip = "Drag here to move toolbar";
-                IsProjectOpened = true;
-            }
-            else
-            {
-                FloatingBarToolTip = "Open or create a collection before collect content";
-                IsProjectOpened = false;
-            }
-        }
-
-        /// <summary>
-        /// Starts with the same text as the disabled branch, which keeps the tooltip consistent
+            bool projectOpened = project != null;
+            _failedSaves.Clear();
+            FloatingBarToolTip = ChooseToolTip(projectOpened);
+            IsProjectOpened = projectOpened;
+        }
+
+        private const string DragToolTip = "Drag here to move toolbar";
+        private const string OpenProjectToolTip = "Open or create a collection before collect content";
+
+        /// <summary>
+        /// Starts with the same text as the disabled toolbar, which keeps the tooltip consistent
         /// before any message arrives.
         /// </summary>
-        private string _floatingBarToolTip = "Open or create a collection before collect content";
+        private string _floatingBarToolTip = OpenProjectToolTip;
         public string FloatingBarToolTip
         {
             get
@@ -93,6 +94,56 @@
                 RaisePropertyChanged("IsProjectOpened");
             }
         }
+
+        #region Starting Saves
+        /// <summary>
+        /// Content kinds whose save did not start, latest failure last. A kind leaves the list when
+        /// a save of it starts, and a project message empties the list.
+        /// </summary>
+        private readonly List<string> _failedSaves = new List<string>();
+
+        private ICommand CreateSaveCommand(string contentName, Action startSave)
+        {
+            return new RelayCommand(param => StartSave(contentName, startSave), param => CanSave());
+        }
+
+        private bool CanSave()
+        {
+            // Enabled only while a project is open in the global state.
+            return Globals.OpenProject != null;
+        }
+
+        private void StartSave(string contentName, Action startSave)
+        {
+            bool failedBefore = _failedSaves.Remove(contentName);
+            try
+            {
+                // Reset runs before every save so that state left over from an earlier capture
+                // does not carry into this one.
+                myCapture.Reset();
+                startSave();
+                // Without an earlier failure of this kind the tooltip is already right.
+                if (!failedBefore)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.Error("Error logging", ex);
+                _failedSaves.Add(contentName);
+            }
+            FloatingBarToolTip = ChooseToolTip(IsProjectOpened);
+        }
+
+        /// <summary>
+        /// Failures come first, because the user has to act on them for the content to be saved.
+        /// </summary>
+        private string ChooseToolTip(bool projectOpened)
+        {
+            if (_failedSaves.Count > 0)
+                return "Could not start saving: " + string.Join(", ", _failedSaves) + ". Click the button again to retry";
+            return projectOpened ? DragToolTip : OpenProjectToolTip;
+        }
+        #endregion
 
         #region Save Web Link Command
         private ICommand _saveWebLinkCommand;
@@ -104,34 +155,10 @@
                 // Created on first access and then reused, so bindings always get the same command
                 // object.
                 if (_saveWebLinkCommand == null)
-                    _saveWebLinkCommand = new RelayCommand(param => SaveWebLink(), param => CanSaveWebLink());
+                    _saveWebLinkCommand = CreateSaveCommand("web link",
+                        () => myCapture.SaveOperationBackground(Global.SaveTypes.Url));
                 return _saveWebLinkCommand;
             }
-        }
-
-        private void SaveWebLink()
-        {
-            try
-            {
-                // Reset runs before every save so that state left over from an earlier capture
-                // does not carry into this one; the other save commands repeat this pattern.
-                myCapture.Reset();
-                myCapture.SaveOperationBackground(Global.SaveTypes.Url);
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged, so a failed save produces no visible error in the
-                // toolbar.
-                Global.Logger.Error("Error logging", ex);
-            }
-        }
-
-        private bool CanSaveWebLink()
-        {
-            // Enabled only while a project is open in the global state.
-            if (Globals.OpenProject != null)
-                return true;
-            return false;
         }
         #endregion
 
@@ -143,29 +170,10 @@
             get
             {
                 if (_saveWebCommand == null)
-                    _saveWebCommand = new RelayCommand(param => SaveWeb(), param => CanSaveWeb());
+                    _saveWebCommand = CreateSaveCommand("web site",
+                        () => myCapture.SaveOperationBackground(Global.SaveTypes.WebSite));
                 return _saveWebCommand;
             }
-        }
-
-        private void SaveWeb()
-        {
-            try
-            {
-                myCapture.Reset();
-                myCapture.SaveOperationBackground(Global.SaveTypes.WebSite);
-            }
-            catch (Exception ex)
-            {
-                Global.Logger.Error("Error logging", ex);
-            }
-        }
-
-        private bool CanSaveWeb()
-        {
-            if (Globals.OpenProject != null)
-                return true;
-            return false;
         }
         #endregion
 
@@ -177,30 +185,12 @@
             get
             {
                 if (_saveWebPageCommand == null)
-                    _saveWebPageCommand = new RelayCommand(param => SavePageWeb(), param => CanSavePageWeb());
+                    // This command's name says page, but it passes the WebSection save type. The
+                    // tooltip follows the command's name.
+                    _saveWebPageCommand = CreateSaveCommand("web page",
+                        () => myCapture.SaveOperationBackground(Global.SaveTypes.WebSection));
                 return _saveWebPageCommand;
             }
-        }
-
-        private void SavePageWeb()
-        {
-            try
-            {
-                myCapture.Reset();
-                // This command's name says page, but it passes the WebSection save type.
-                myCapture.SaveOperationBackground(Global.SaveTypes.WebSection);
-            }
-            catch (Exception ex)
-            {
-                Global.Logger.Error("Error logging", ex);
-            }
-        }
-
-        private bool CanSavePageWeb()
-        {
-            if (Globals.OpenProject != null)
-                return true;
-            return false;
         }
         #endregion
 
@@ -212,29 +202,10 @@
             get
             {
                 if (_saveWebVideoLinkCommand == null)
-                    _saveWebVideoLinkCommand = new RelayCommand(param => SaveWebVideoLink(), param => CanSaveWebVideoLink());
+                    _saveWebVideoLinkCommand = CreateSaveCommand("video link",
+                        () => myCapture.SaveOperationBackground(Global.SaveTypes.VideoUrl));
                 return _saveWebVideoLinkCommand;
             }
-        }
-
-        private void SaveWebVideoLink()
-        {
-            try
-            {
-                myCapture.Reset();
-                myCapture.SaveOperationBackground(Global.SaveTypes.VideoUrl);
-            }
-            catch (Exception ex)
-            {
-                Global.Logger.Error("Error logging", ex);
-            }
-        }
-
-        private bool CanSaveWebVideoLink()
-        {
-            if (Globals.OpenProject != null)
-                return true;
-            return false;
         }
         #endregion
     }
